When a patient is moved from one terminal to another, only the consoles linked to the new terminal are told. Consoles linked to the terminal the patient has left keep an outdated list, so staff there can still see someone who now belongs elsewhere.

Consoles of both terminals should be brought up to date after such a move, and nothing extra should be sent when the terminal has not changed. If the former terminal cannot be determined or notified, log it and still update the current one. The log entry for a failed console should also say which terminal it concerned.

DoAction starts by calling RepoPacientes.Refresh(idPaciente), and the comment beneath it says the patient is read only after that, so that everything below uses freshly loaded data. That is right for the content of the messages, but it also discards a fact the notification needs: which terminal the patient belonged to a moment earlier. Once the refresh has run, the only terminal left to ask about is the new one.

The consequence is in the loop. It walks GetIdConsolasAsociadasATerminal(paciente.IDTerminal), and that IDTerminal is the refreshed one. Take patient 12, moved from terminal 3 to terminal 5, with console 7 linked to terminal 3 and console 8 linked to terminal 5. Today the refresh runs, the patient reports terminal 5, the loop visits console 8 and the method ends. Console 7 gets nothing, so its list for terminal 3 still contains patient 12 until something else happens to resend it.

So the former terminal has to be captured before Refresh, and the whole Terminal is the useful thing to hold, not just a number. The comment at the terminal lookup says its ID and IP set which patients the list message covers, so notifying the old consoles needs both values. I resolve it in ObtenerTerminalAnterior, called as the first step of DoAction. Keeping the old Paciente instead would be fragile: if the repository updates its objects in place, that reference would show terminal 5 after the refresh and the move would be invisible. A Terminal fetched beforehand does not depend on that.

This rests on RepoPacientes.Get returning the state the service already holds. The existence of a separate Refresh makes that probable, but it still has to be checked. If Get went to storage every time, the earlier read would already give terminal 5, the comparison would find no move, and the behaviour would fall back to what happens now. That would leave the gap open without making anything worse.

The alternative the code suggests is to resend to every console of every terminal on any change. That needs no memory of the former terminal, but it turns each small correction to a patient's data into traffic for the entire installation. Comparing two IDs keeps the work proportional: one terminal in the ordinary case, two after a move. The same sending steps then serve both, so I move the loop into NotificarConsolas, which takes a Terminal and uses its ID to find the consoles. Since the current terminal is itself looked up by paciente.IDTerminal, its ID should be the same value the loop uses today.

Order matters slightly. I notify the former terminal first and the current one last. A console could perhaps be linked to both, in which case it receives both rounds, and finishing with the terminal the patient now belongs to is the safer end state if the console simply displays whatever arrived most recently. For patient 12 the new sequence is console 7 with the list for terminal 3, then console 8 with the list for terminal 5. For a patient who stays on terminal 5, the two IDs are equal, the first round is skipped, and only console 8 is visited, as it is today.

Going first must not let the former terminal spoil the part that already works. Failures on a single console are caught inside the loop, but fetching the console IDs happens outside that inner try. I therefore wrap the round for the former terminal in its own try, which logs and carries on. The round for the current terminal stays unwrapped, so a failure to obtain its console IDs still reaches the caller exactly as it does now. Refresh also stays outside any try.

The former terminal may not be known at all, for instance when the service does not yet hold the patient. That must not stop the update, so ObtenerTerminalAnterior logs the exception and returns null, and DoAction treats null as no former terminal. The cost is a log entry in a situation that is silent today, which I think is fair because a stale console may be the result. I reuse 0x0009F2, already the code for failing to find a patient's terminal, and 0x001033 for the notification failure, rather than inventing codes that might clash with others.

The per-console error text names only the console ID. With two terminals possible in one call, that no longer tells a reader which round failed, so I add the terminal's IP to it. The opening comment also needs to describe the move, since it currently says the messages go only to the consoles of the patient's terminal. The service calls DoAction with just the ID from an event, so the public signature stays as it is.

Tests should pin down the move from terminal 3 to 5 reaching consoles 7 and 8 in that order, and the unchanged terminal reaching console 8 once. Two failure cases deserve their own checks: a patient lookup that throws before the refresh, and a console lookup that throws for terminal 3. In both, console 8 must still be notified and one exception logged. A fake repository that mutates its patient on Refresh would guard the reason for capturing the terminal early.

@@ -1,8 +1,11 @@
 /*
  * Reacts to a change in one patient's data: it reloads the patient, then resends the patient list
- * and the patient-image hashes to the consoles linked to that patient's terminal. DoAction calls
- * Refresh outside any try block, so a failure there goes straight to the caller. The patient
- * lookup and the terminal lookup that follow each log and return early if they fail. Each console
+ * and the patient-image hashes to the consoles linked to that patient's terminal. If the change
+ * moved the patient to another terminal, the consoles of the previous terminal are notified too.
+ * The previous terminal is read before the reload; if that fails it is logged and only the current
+ * terminal is notified. DoAction calls Refresh outside any try block, so a failure there goes
+ * straight to the caller. The patient lookup and the terminal lookup that follow each log and
+ * return early if they fail. Each console
  * is handled in its own try block, so a failure on one console is logged and the loop continues
  * with the next.
  */
@@ -34,6 +37,9 @@
         public void DoAction(int idPaciente)
         {
 
+            // The previous terminal has to be read before Refresh, because afterwards the patient
+            // only knows the current one.
+            Terminal terminalAnterior = ObtenerTerminalAnterior(idPaciente);
             //Se carga la información actualizada del paciente
             _RepoServicio.RepoPacientes.Refresh(idPaciente);
             // The patient is read only after Refresh, so the terminal and the messages below use
@@ -51,8 +57,9 @@
             }
             try
             {
-                // The terminal is looked up by the patient's IDTerminal. Its ID and IP set which
-                // patients the list message covers and appear in the log text.
+                // The current terminal is looked up by the patient's IDTerminal. Its ID sets which
+                // consoles are notified. Its ID and IP set which patients the list message covers,
+                // and the IP appears in the log text.
                 terminal = _RepoServicio.RepoTerminales.Get(paciente.IDTerminal);
             }
             catch (Exception e) 
@@ -61,8 +68,44 @@
                 return;
             }
             //Se procede a notificar los cambios realizados
-            //Por cada consola asociada al terminal asociado al paciente notificar el nuevo estado de los pacientes en el sistema
-            foreach (int idConsola in _RepoServicio.RepoTerminales.GetIdConsolasAsociadasATerminal(paciente.IDTerminal))
+            if (terminalAnterior != null && terminalAnterior.ID != terminal.ID)
+            {
+                //El paciente ha cambiado de terminal: las consolas del terminal anterior deben dejar de mostrarlo
+                try
+                {
+                    NotificarConsolas(terminalAnterior);
+                }
+                catch (Exception e)
+                {
+                    // A failure here must not keep the current terminal from being notified.
+                    _RepoServicio.LogEventos.MensajeExcepcion("", "", String.Format("Error notificando a las consolas del terminal anterior del paciente con ID {0}", idPaciente), "0x001033", e);//0x001033
+                }
+            }
+            // The current terminal goes last, so a console linked to both ends with its list.
+            NotificarConsolas(terminal);
+        }
+        #endregion
+
+        #region Métodos auxiliares
+        // Returns the terminal the patient has before the reload, or null if it is not known.
+        private Terminal ObtenerTerminalAnterior(int idPaciente)
+        {
+            try
+            {
+                Paciente pacienteAnterior = _RepoServicio.RepoPacientes.Get(idPaciente);
+                return _RepoServicio.RepoTerminales.Get(pacienteAnterior.IDTerminal);
+            }
+            catch (Exception e)
+            {
+                _RepoServicio.LogEventos.MensajeExcepcion("", "", String.Format("Error buscando el terminal anterior del paciente con ID {0}", idPaciente), "0x0009F2", e);//0x0009F2
+                return null;
+            }
+        }
+
+        private void NotificarConsolas(Terminal terminal)
+        {
+            //Por cada consola asociada al terminal notificar el nuevo estado de los pacientes en el sistema
+            foreach (int idConsola in _RepoServicio.RepoTerminales.GetIdConsolasAsociadasATerminal(terminal.ID))
             {
                 try
                 {
@@ -81,7 +124,7 @@
                 }
                 catch (Exception e) 
                 {
-                    _RepoServicio.LogEventos.MensajeExcepcion("", "", String.Format("Error buscando la consola con ID {0} para notificar el cambio de pacientes ", idConsola) , "0x001033", e);//0x001033
+                    _RepoServicio.LogEventos.MensajeExcepcion("", "", String.Format("Error buscando la consola con ID {0} para notificar el cambio de pacientes del terminal con IP {1}", idConsola, terminal.IP), "0x001033", e);//0x001033
                 }
 
             }
